Picking a multi-page TIFF, such as a scanned stack of label sheets, only ever reads the first page. Codes on every later page are silently ignored. If the first page has none, the user is told that no QR code was found, even though the file plainly contains some.

Every page of the chosen image should be read, in page order. Each found position should say which page it came from and carry that page's own upright preview. Very long documents should be refused with a clear message, so one file cannot tie up the reader indefinitely.

Today DecodeAnchors opens the file, builds a BitmapDecoder and takes `decoder.Frames[0]`. It checks that frame's size, reads the orientation tag from that frame's metadata, turns it into a gray buffer and preview through Grayscale, and scans the buffer after the stream has closed. The dialog filter offers `*.tif;*.tiff`, and TIFF is the format that routinely holds several pages as separate frames. Any frame after the first is never looked at.

For a three-page scan with a code only on page two, the present code reads page one, gets zero anchors from PhotoQr.Scan and throws "未识别到二维码。请确保码面完整、清晰，四周有留白。". That message is wrong for such a file, and the user has no way to get at the other pages short of splitting the file by hand.

The work done for frame zero is already self-contained. It covers the pixel limits, the orientation lookup with its fallback to 1, Grayscale, Scan, and the remapping of each hit by orientation. Every piece of it depends on the frame and nothing else. So I move that whole sequence into a per-page method, DecodePage(BitmapFrame frame, int page), and have DecodeAnchors loop over the frames and collect what each page returns into a List<Anchor>.

The main constraint is the stream. The decoder is created with BitmapCacheOption.None, and the comment above it says the pixels are read from the open stream, so Grayscale has to run inside the using block. With several frames, I see two options. One is to convert every page to gray inside the block and scan them all afterwards, which keeps the scan outside the file's lifetime. The other is to convert and scan one page at a time inside the block.

The first option would hold up to one full-size gray buffer per page at once, and each can be as large as 64,000,000 bytes under the existing limit. The second holds only one page's buffer at a time, at the cost of keeping the file open, with FileShare.Read, while scanning runs. I take the second. Memory is the real risk here, and an open read-shared handle is not.

Moving Scan inside the outer try changes how a scan failure travels. The outer catch(Exception) would otherwise turn it into the "无法读取图片…" read message. The file already has the mechanism to get around this: PhotoProblem is an InvalidOperationException that the outer catch rethrows unchanged. DecodePage therefore wraps the Scan failure in a PhotoProblem carrying the same text, "二维码识别失败，请裁剪后重试，或重新安装「ICHNAIA」。". Callers that catch InvalidOperationException see the same message as before, and the only difference is that the runtime type is now the nested subclass. Failures inside Grayscale still reach the outer catches, so they keep the read and permission messages they have today.

Each page is checked against the size limits on its own. The check `width > 20000 || height > 20000 || (long)width * height > 64000000` moves unchanged into DecodePage and throws the same PhotoProblem. One oversized page therefore fails the whole file, just as an oversized single image does today. I considered skipping oversized pages instead. But a silently skipped page is exactly the kind of hidden gap this task is removing, and the message already tells the user what to do.

The page count needs a bound. The 96 MB file limit stops huge files, but it does not stop a compressed TIFF from holding many large pages, and each large page gets a full reduced pass plus tiles. I refuse files with more than 32 frames, using a PhotoProblem worded like the other limits: "图片超过 32 页，请拆分后再选择。". That is a deliberate difference from today, when such a file would quietly be read as its first page. A decoder that reports no frames at all used to fail on `Frames[0]` and land in the generic read message. I keep that outcome by throwing InvalidDataException, from System.IO, which is already imported, so the generic catch turns it into "无法读取图片…" as before rather than into "未识别到二维码".

Orientation is per page as well. The metadata query already tries "/ifd/{ushort=274}", which is where a TIFF keeps the tag, so each frame's own value decides both the preview transform in Grayscale and the remapping of that page's hits. Different pages may be turned differently, and each anchor stays consistent with the preview it carries.

Anchor gains `internal int Page`, the zero-based frame index, set in the same loop that assigns Preview. Adding a field breaks nothing. Callers build or read anchors by the fields they already use, and existing code in Desk and DeskBatchForm passes Anchor arrays around without constructing them field by field. Page lets the batch view tell hits with equal coordinates on different pages apart. Since every anchor already carries its own Preview, a caller that draws a hit over `hit.Preview` probably shows the right page without any change, though that still has to be checked where the positions are drawn.

Empty results are now judged over the whole file: "未识别到二维码…" is thrown only when no page yields any anchor. Anchors come out in page order and, within a page, in the order Scan produced them. Read still runs them through Unique, so a code printed on two pages appears once in the string list. ReadAnchors returns both hits, each with its own page and preview.

For a single JPEG or PNG the behaviour is unchanged. The decoder has one frame, count is 1 and page 0 runs exactly the old sequence, so for a 4000x3000 photo the same step-3 preview and the same remapped positions come back, now with Page = 0. For a three-page TIFF with one code in the middle of page two, the old code throws "未识别到二维码". The new code returns one anchor with Page = 1, positions in that page's fractions, and page two's preview.

The header comment says BatchPhoto converts "its first frame", and the old comment above the decoder says only Grayscale must run inside the using block. Both become false, so I rewrite them. I also note the page order in the ReadAnchors summary, since that is where callers look for the shape of the result.

A test should cover several cases. A one-frame image should give Page 0 and positions identical to today. A multi-page TIFF with codes only on a later page should give anchors whose Page matches that page and whose Preview has that page's dimensions. A 33-page file should give the page-count message. A scan failure should still carry the scan message and not the read message. A TIFF whose second page exceeds the pixel limit should give the pixel message even when page one is fine.

@@ -1,9 +1,11 @@
 /*
  * Reads QR codes from one local image file and turns a text into a QR module grid. BatchPhoto
- * picks and checks the file, converts its first frame into an 8-bit gray buffer and a small
- * preview, and passes the buffer to PhotoQr.Scan. Scan returns positions as fractions of the
- * stored pixel grid, and BatchPhoto then remaps them to the upright orientation read from the
- * image metadata. The ZXing assembly is loaded from an embedded resource by an AssemblyResolve
+ * picks and checks the file, converts each of its frames in turn (the pages of a multi-page
+ * TIFF, at most 32) into an 8-bit gray buffer and a small preview, and passes each buffer to
+ * PhotoQr.Scan. Scan returns positions as fractions of the stored pixel grid, and BatchPhoto
+ * then remaps them to the upright orientation read from that frame's metadata. Every position
+ * records its page and carries that page's preview. The ZXing assembly is loaded from an
+ * embedded resource by an AssemblyResolve
  * handler, which BatchPhoto's static constructor installs.
  */
 using System;
@@ -57,7 +59,7 @@
     /// <summary>
     /// The dialog runs on the calling thread and decoding runs on the thread pool. A cancelled
     /// dialog gives an empty array, while decode failures come out of the awaited task as
-    /// InvalidOperationException.
+    /// InvalidOperationException. Hits from a multi-page image come in page order.
     /// </summary>
     internal async static Task<Anchor[]> ReadAnchors(Window owner) {
       var dialog = new OpenFileDialog {
@@ -79,9 +81,7 @@
       Unique(DecodeAnchors(file));
 
     internal static Anchor[] DecodeAnchors(string file) {
-      byte[] pixels;
-      int width, height, orientation = 1;
-      BitmapSource preview;
+      var anchors = new List<Anchor>();
       // Every failure here leaves as InvalidOperationException. PhotoProblem is already one and is
       // rethrown unchanged so that its specific message survives the generic catch.
       try {
@@ -91,33 +91,52 @@
         if(path.StartsWith(@"\\", StringComparison.Ordinal) || new DriveInfo(System.IO.Path.GetPathRoot(path)).DriveType == DriveType.Network) throw new PhotoProblem("请先把图片保存在本机，再选择本地文件。");
         using(var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
           if(source.Length > 96 * 1024 * 1024) throw new PhotoProblem("图片超过 96 MB，请先裁剪或缩小。");
-          // With BitmapCacheOption.None the pixels are read from the open stream, so Grayscale
-          // must run inside this using block.
+          // With BitmapCacheOption.None the pixels are read from the open stream, so every page
+          // must be converted and scanned inside this using block. A multi-page TIFF gives one
+          // frame per page; pages are handled in order and one at a time, so only one gray
+          // buffer is held at once.
           var decoder = BitmapDecoder.Create(source, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
-          var frame = decoder.Frames[0];
-          width = frame.PixelWidth;
-          height = frame.PixelHeight;
-          // The long cast keeps the product from overflowing. For example, 8000x8000 (64,000,000
-          // pixels) passes and 8001x8000 fails.
-          if(width > 20000 || height > 20000 || (long)width * height > 64000000) throw new PhotoProblem("图片像素过多，请裁剪到二维码所在的区域。");
-          try {
-            // If the metadata is missing, unreadable or not convertible, orientation stays 1,
-            // which means no correction.
-            if(frame.Metadata is BitmapMetadata meta)
-              orientation = Convert.ToInt32(meta.GetQuery("/app1/ifd/{ushort=274}") ?? meta.GetQuery("/ifd/{ushort=274}") ?? 1);
-          }
-          catch(Exception) { orientation = 1; }
-          pixels = Grayscale(frame, width, height, orientation, out preview);
+          var count = decoder.Frames.Count;
+          // A decoder without frames is an unreadable file and gets the generic read message.
+          if(count == 0) throw new InvalidDataException();
+          if(count > 32) throw new PhotoProblem("图片超过 32 页，请拆分后再选择。");
+          for(var page = 0; page < count; page++)
+            anchors.AddRange(DecodePage(decoder.Frames[page], page));
         }
       }
       catch(PhotoProblem) { throw; }
       catch(UnauthorizedAccessException) { throw new InvalidOperationException("没有读取该图片的权限，请改选可访问的本机图片。"); }
       catch(Exception) { throw new InvalidOperationException("无法读取图片，请检查文件是否完整，或改选清晰的 JPG、PNG 图片。"); }
+      if(anchors.Count == 0) throw new InvalidOperationException("未识别到二维码。请确保码面完整、清晰，四周有留白。");
+      return anchors.ToArray();
+    }
+
+    /// <summary>
+    /// Converts and scans one page. The pixel limits apply to each page on its own, and the
+    /// orientation, preview and positions are the page's own. A scan failure leaves as a
+    /// PhotoProblem, so DecodeAnchors passes its message on instead of the read message.
+    /// </summary>
+    static Anchor[] DecodePage(BitmapFrame frame, int page) {
+      var width = frame.PixelWidth;
+      var height = frame.PixelHeight;
+      var orientation = 1;
+      // The long cast keeps the product from overflowing. For example, 8000x8000 (64,000,000
+      // pixels) passes and 8001x8000 fails.
+      if(width > 20000 || height > 20000 || (long)width * height > 64000000) throw new PhotoProblem("图片像素过多，请裁剪到二维码所在的区域。");
+      try {
+        // If the metadata is missing, unreadable or not convertible, orientation stays 1,
+        // which means no correction.
+        if(frame.Metadata is BitmapMetadata meta)
+          orientation = Convert.ToInt32(meta.GetQuery("/app1/ifd/{ushort=274}") ?? meta.GetQuery("/ifd/{ushort=274}") ?? 1);
+      }
+      catch(Exception) { orientation = 1; }
+      BitmapSource preview;
+      var pixels = Grayscale(frame, width, height, orientation, out preview);
       Anchor[] anchors;
       try { anchors = PhotoQr.Scan(pixels, width, height); }
-      catch(Exception) { throw new InvalidOperationException("二维码识别失败，请裁剪后重试，或重新安装「ICHNAIA」。"); }
-      if(anchors.Length == 0) throw new InvalidOperationException("未识别到二维码。请确保码面完整、清晰，四周有留白。");
+      catch(Exception) { throw new PhotoProblem("二维码识别失败，请裁剪后重试，或重新安装「ICHNAIA」。"); }
       foreach(var hit in anchors) {
+        hit.Page = page;
         hit.Preview = preview;
         var x = hit.X;
         var y = hit.Y;
@@ -204,6 +223,10 @@
 
     internal sealed class Anchor {
       internal double X, Y, SpanX, SpanY;
+      /// <summary>
+      /// Zero-based index of the frame the hit was found in; 0 for single-page images.
+      /// </summary>
+      internal int Page;
       internal BitmapSource Preview;
       internal string Text;
     }
